The allied alert loses information when an ally stays under attack. Any ally call that arrives while a flash is showing is dropped, so a sustained attack gives either an irregular flash or one that looks permanently lit. The alert should pulse for as long as ally calls keep arriving: full 0.7 s flashes with a short, visible dark gap between them, even if this delays a call made just after a flash. A burst of calls should add one more flash, not a backlog. Hiding the alert UI mid-flash must not leave it stuck when it returns. Replay mode and non-ally calls stay silent.

Today EnableAlert treats a running flash as a reason to ignore everything else. For an ally call it checks `_isDirectionPlay`, and when that is true nothing happens: nothing records that the call came. The coroutine shows the object, waits `_directionCoolTime`, clears the flag and hides the object. What the player sees therefore depends on how calls happen to line up with that 0.7 s window, not on whether the ally is still being hit.

This matters because both the camp controller and the guard controller pass their `isAlly` value straight into EnableAlert, so one alert serves several sources. I expect those calls to come from damage handling and therefore in clusters, though that is an inference. With very dense calls, the next one after the flag clears restarts the flash almost at once, and the object is dark for perhaps a frame, which reads as a steady light. With sparser calls the dark stretch is whatever remains until the next call.

What I want is a pulse that follows the attack. A call during a flash should mean "show it again", and there should always be a dark interval long enough to notice. I add a second duration, `_directionGapTime`, set to 0.15 s beside the existing 0.7 s, and a boolean, `_isAlertPending`, that an ally call sets when the sequence is already running. The coroutine becomes a loop: clear the pending mark, show, wait, hide, wait for the gap, and go round again if the mark was set meanwhile.

The obvious alternative is to restart the wait on every call, so that the alert stays up until 0.7 s after the last hit. That keeps the information but gives up the flash: a long attack would be a solid light, which draws the eye less. Another is to count calls and play one flash for each. Ten hits in one flash would then keep the alert going for many seconds after the fight ended. A single boolean bounds the tail to one further flash, which is why I prefer it to a counter.

Where the mark is cleared is the delicate part. It has to happen at the start of each pass, just before the object is shown, so that any call from then until the end of the gap belongs to the next flash. If I cleared it after the first wait, calls made during the flash would be lost again, which is the very problem. There is no yield between the loop condition and the clearing, nor between a false condition and `_isDirectionPlay = false`, so no call can slip in between and vanish.

The gap runs after every flash, including the last. Running it only when a call is already pending would leave a hole: a call arriving right after the object is hidden would light it again with no visible break. The cost is that a call landing inside the gap waits for the rest of it, at most about 0.15 s plus frame rounding, where today it would start a flash immediately. I accept that, because an even rhythm is the purpose here. A call made when the sequence is idle still starts its flash at once.

Take ally calls at 0, 0.3 and 0.5 s, ignoring frame rounding. Under the present lines the object is lit from 0 to 0.7 s and the later two calls leave no trace. Under the new lines it is lit from 0 to 0.7, dark until 0.85, lit again until 1.55, and the sequence is idle at 1.70. The two later calls collapse into that one extra flash. A lone call at 0 still gives exactly one flash of 0.7 s.

Now take calls at 0 and 0.75 s. At present the second call finds the flag already false and lights the object from 0.75 to 1.45. With the gap it is remembered and the object is lit from 0.85 to 1.55. So a second flash appears either way; only its start moves. This is one case where a call that already works today behaves differently, and it is a small delay rather than a loss.

A longer sequence also makes an existing weakness more likely to bite. Unity stops a coroutine when its GameObject is deactivated, and here the flag is cleared only after the wait. If the UI is hidden halfway through a flash, `_isDirectionPlay` stays true and the alert child stays active, so after the UI returns the alert is frozen on and every later call is ignored. With the new branch those calls would merely set a mark that no coroutine reads. I therefore handle OnDisable by stopping the sequence, hiding the object and clearing both booleans.

The explicit StopCoroutine is needed because disabling only the component also raises OnDisable but leaves coroutines running; clearing the flags alone would allow two sequences to overlap. Since the coroutine is started by its string name, it can be stopped by that same name, so I keep that form and correct the comment claiming nothing stops it early. Initialize needs the same idle state, so both share ResetDirection. A remembered call is dropped on disable on purpose, because a warning replayed after the UI comes back would be stale. It still has to be checked that the MonoSingleton base has no OnDisable of its own that this would hide.

A play-mode test should pin the timelines above: one call gives one flash, several calls during a flash give exactly two, and a call in the gap starts its flash only after the gap. It should also deactivate the object mid-flash, reactivate it, see the alert hidden, and see that a fresh ally call flashes. Replay mode and non-ally calls must neither start a flash nor extend one; the pending mark is set only inside the `isAlly` branch, behind the replay return, so both rules continue to hold. The signature of EnableAlert does not change, so both controllers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Flashes an allied alert object for a fixed 0.7 s. Awake binds the alert child and hides it.
- * EnableAlert does nothing in replay mode or for non-ally calls, and it starts a flash only when
- * none is running, so calls made during a flash are dropped.
+ * EnableAlert does nothing in replay mode or for non-ally calls. A call made while a flash or the
+ * gap after it is running is remembered, and all such calls together lead to one further flash.
+ * Disabling the object ends the alert and forgets any remembered call.
  */
 using QUADABEX;
 using System.Collections;
@@ -23,9 +24,19 @@
         private float _directionCoolTime;
 
         /// <summary>
+        /// Time the alert stays hidden after each flash, so that repeated flashes read as a pulse.
+        /// </summary>
+        private float _directionGapTime;
+
+        /// <summary>
         /// True only while AliiesAlertDirection is running, which blocks overlapping flashes.
         /// </summary>
         private bool _isDirectionPlay;
+
+        /// <summary>
+        /// True when an ally call arrived during the current flash or its gap.
+        /// </summary>
+        private bool _isAlertPending;
 
         private enum Parts
         {
@@ -47,9 +58,9 @@
 
             _alliesAlert = TREE.GetChildList(_parts[(int)Parts.AllertParent])[(int)AlertParts.AlliesAlert];
             _directionCoolTime = 0.7f;
+            _directionGapTime = 0.15f;
 
-            _alliesAlert.SetActive(false);
-            _isDirectionPlay = false;
+            ResetDirection();
 
             _isInitialize = true;
         }
@@ -57,6 +68,25 @@
         private void Awake()
         {
             Initialize();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine before it can clear its own state.
+            ResetDirection();
+        }
+
+        /// <summary>
+        /// Stops a running alert and returns to the idle, hidden state.
+        /// </summary>
+        private void ResetDirection()
+        {
+            // Disabling only the component leaves coroutines running, so stop it explicitly.
+            StopCoroutine("AliiesAlertDirection");
+
+            _alliesAlert.SetActive(false);
+            _isDirectionPlay = false;
+            _isAlertPending = false;
         }
 
         public void EnableAlert(bool isAlly)
@@ -74,9 +104,14 @@
 
             if(isAlly == true)
             {
-                if(_isDirectionPlay == false)
+                if(_isDirectionPlay == true)
                 {
-                    // Started by string name, and nothing in this class stops it early.
+                    // Any number of calls adds only one further flash.
+                    _isAlertPending = true;
+                }
+                else
+                {
+                    // Started by string name, so that ResetDirection can stop it by that name.
                     StartCoroutine("AliiesAlertDirection");
                 }
             }
@@ -86,13 +121,22 @@
         {
             _isDirectionPlay = true;
 
-            _alliesAlert.SetActive(true);
+            do
+            {
+                // Calls from here until the end of the gap belong to the next flash.
+                _isAlertPending = false;
 
-            yield return YieldUtil.GetWaitForSeconds(_directionCoolTime);
+                _alliesAlert.SetActive(true);
+
+                yield return YieldUtil.GetWaitForSeconds(_directionCoolTime);
+
+                _alliesAlert.SetActive(false);
+
+                yield return YieldUtil.GetWaitForSeconds(_directionGapTime);
+            }
+            while(_isAlertPending == true);
 
             _isDirectionPlay = false;
-
-            _alliesAlert.SetActive(false);
         }
     }
 }
